A single drive whose volume label cannot be read, such as a disconnected network mapping or a locked fixed disk, upsets USB tester tracking. The scan silently stops there and misses any LANTEK_DISK drive listed after it, and handling the removal of a stick fails with an exception. Such a drive should simply be passed over, so that testers on the other drives are still found and dropped correctly.

Both the scan in BuildUSBList and the comparison in RemoveUSB walk the system's drives and read VolumeLabel on each one they do not filter out first. The readiness test applies only when DriveType is Removable, so a network or fixed drive that is not ready gets past it. Reading VolumeLabel on such a drive throws, typically an IOException, or an UnauthorizedAccessException when access is refused. In BuildUSBList the try surrounds the entire foreach, so the first bad drive ends the scan. In RemoveUSB nothing around the label read catches the exception, so it leaves the loop altogether.

Take drives listed as C:\, a disconnected network mapping D:\, and E:\ labelled LANTEK_DISK. Today BuildUSBList passes C:\, throws on D:\, falls into the empty catch and returns 0 with usbdrives empty, although the stick on E:\ is perfectly readable. With the try inside the loop, D:\ is skipped and usbdrives receives "E:\LANTEK_DISK". In RemoveUSB, with str equal to "E:\LANTEK_DISK", the present comparison throws on D:\ before it ever looks at E:\. Under the new lines D:\ is passed over, E:\ matches, and dirty becomes true. The exception in RemoveUSB is the worse of the two, because it probably escapes into the device removal handler and may leave that handler's state half updated; that part still has to be checked.

The obvious smaller fix is to widen the readiness test to all drive types. I prefer not to rely on it alone: a drive can become unavailable between the IsReady check and the label read, and access can be refused whatever the check says. Catching around the work on each drive covers all of these. I keep the bare catch that BuildUSBList already uses rather than list exception types, since the answer is the same every time: a drive with no readable label cannot be recognised as a tester. In RemoveUSB I read the label once into a local, so the test and the comparison use the same value and only that read is guarded.

One case deserves thought: the stored stick itself may still be listed while its label can no longer be read. In RemoveUSB it then counts as not matching, so its entry is probably treated as the one that has gone. That seems right to me, and it agrees with the scan, which would not add such a drive either. The floppy, CD and removable filters stay as they are, as do the entry format and the return value of 0 from BuildUSBList.

A test needs some way to supply drives, which the direct GetDrives call makes awkward, so a manual check with a disconnected mapping is more realistic. It should pin down that a stick lettered after the bad drive is found by the scan, that one lettered before it is still found, and that pulling one of two sticks drops only that entry without an exception. TestUploadForm builds its TesterManager with a list to be filled, so the tester on the later drive should probably show up there too.

@@ -497,8 +497,13 @@
                         continue;
                     if (di.DriveType == System.IO.DriveType.Removable && !di.IsReady)
                         continue;
-                    if (di.VolumeLabel == "LANTEK_DISK")
-                        if (str == di.Name + di.VolumeLabel)
+                    // A drive whose label cannot be read, for example a disconnected network
+                    // drive, cannot be matched to a tester, so the next drive is tried.
+                    string label;
+                    try { label = di.VolumeLabel; }
+                    catch { continue; }
+                    if (label == "LANTEK_DISK")
+                        if (str == di.Name + label)
                         {
                             dirty = true;
                             break;
@@ -526,11 +531,11 @@
             // The list is rebuilt from scratch on each call.
             usbdrives.Clear();
             System.IO.DriveInfo[] drives = System.IO.DriveInfo.GetDrives();
-            // An exception from any drive, for example while reading its label, ends the scan and
-            // keeps the drives found so far; the method returns 0 in every case.
-            try
-            {
-                foreach (System.IO.DriveInfo drive in drives)
+            // An exception from one drive, for example while reading its label, skips only that
+            // drive and the scan goes on with the next; the method returns 0 in every case.
+            foreach (System.IO.DriveInfo drive in drives)
+            {
+                try
                 {
                     if (drive.Name.Contains("A:") || drive.Name.Contains("B:"))
                         continue;
@@ -541,8 +546,8 @@
                     if (drive.VolumeLabel == "LANTEK_DISK")
                         usbdrives.Add(drive.Name + drive.VolumeLabel);
                 }
-            }
-            catch { }
+                catch { }
+            }
             return 0;
         }//end BuildUSBPortList
 
